The converter does not handle the same set of type names in every direction. INT and LINT can be turned into bit slices and back, but the byte-array conversions do not know them, and SINT and LREAL are not supported anywhere. Such a value is dropped without any sign: the output stays null or keeps what it held before. Please support SINT, INT, LINT and LREAL in all four conversions, with correct negative values and full double precision. Out-of-range input should overflow as it does for the existing types. Results for names that already work must not change.

The four Transfer methods each pick a conversion from a type-name string, and their lists have drifted apart. In the byte-array reader, the summary gives the widths as 2 bytes for UINT, 4 for DINT, UDINT and REAL, and 8 for ULINT, and says that transferedData keeps its prior value for unknown names. INT and LINT are among those unknown names there, although the bit-array side handles both. SINT and LREAL have no conversion in any of the four.

This matters because the failure is silent. The ECatModule classes call these methods without looking at the returned bool, so an unmatched name shows up only as a null buffer or an untouched value. Take an LREAL output of 1.0: the bool array comes back exactly as passed in, and the caller then puts that array into the output bit buffer. If the array is freshly allocated, which is probably the case, the device receives 0.0 instead of 1.0. That is worse than an exception, so I want the gap closed rather than merely reported.

The fix is to extend the existing switches with the missing cases. I considered mapping the signed names onto their unsigned partners, INT onto UINT for example, but Convert.ToUInt16 throws on a negative number, and on the read side a ushort would come back, so -2 would appear as 65534. Each type needs its own Convert call and its own BitConverter overload. For the bit-array side the class already has BoolArrayToSbyte, BoolArrayToDouble, SbyteToBoolArray and DoubleToBoolArray, so those cases are single calls that follow the REAL case beside them.

With INT and the value -2, the byte-array writer currently leaves the buffer null. With the new case, Convert.ToInt16 gives -2 and GetBytes yields {0xFE, 0xFF} on a little-endian machine. Reading those two bytes back as INT currently leaves the target object alone; afterwards it holds a short of -2. On the bit side, LREAL 1.0 has the pattern 0x3FF0000000000000, so the new array has 64 entries with 52 to 61 set, and packing it again should give 1.0.

SINT needs one decision, namely how many bytes to write. The existing one-byte types are widened to short, so they produce two bytes, and I keep SINT in line with that rather than introduce a different length. The widening carries the sign, so -5 becomes {0xFB, 0xFF}. The reader takes only the first byte and casts it to sbyte, which turns 0xFB into -5 again. As with USINT, reading that two-byte form through its first byte relies on little-endian order.

Some behaviour does become visible to callers. A value outside the range, such as 40000 for INT or 200 for SINT, now raises OverflowException where the byte writer used to leave null; that is how Convert already treats the supported types. In the byte paths the callers try a type's name and also its basic type, probably using the second as a fallback when the first gives nothing. A type literally named INT will now be settled by its name. It still has to be checked that no device description pairs such a name with a basic type of another width.

A short buffer is the other edge. INT needs two bytes, LINT and LREAL need eight, and BitConverter throws if there are fewer, as it does for the types already there. The width sentence in the reader's summary would be out of date, so I bring it up to date and add that SINT uses just the first byte. The new reader cases sit before the default branch, so names containing STRING still reach it.

A test should round-trip each of the four names through both the byte path and the bit path, using the minimum, -1, 0 and the maximum for the integers, and 1.0, -0.1 and a value beyond float range for LREAL. It should also check the runtime type of the returned object, since a boxed short and a boxed ushort behave differently when callers unbox them. Finally, it should pin the two-byte length of SINT and the existing REAL output.

@@ -57,6 +57,24 @@
                     float floatData = Convert.ToSingle(originalData);
                     dataBuffer = BitConverter.GetBytes(floatData);
                     break;
+                case "LREAL":
+                    double doubleData = Convert.ToDouble(originalData);
+                    dataBuffer = BitConverter.GetBytes(doubleData);
+                    break;
+                case "SINT":
+                    sbyte sbyteData = Convert.ToSByte(originalData);
+                    // Widened to two bytes like the other one-byte types, with the sign extended:
+                    // -5 gives {0xFB, 0xFF} on a little-endian machine.
+                    dataBuffer = BitConverter.GetBytes((short)sbyteData);
+                    break;
+                case "INT":
+                    short shortData = Convert.ToInt16(originalData);
+                    dataBuffer = BitConverter.GetBytes(shortData);
+                    break;
+                case "LINT":
+                    long longData = Convert.ToInt64(originalData);
+                    dataBuffer = BitConverter.GetBytes(longData);
+                    break;
             }
 
             return true;
@@ -65,8 +83,9 @@
 
         /// <summary>
         /// Reads every numeric type from offset 0, so dataBuffer must hold at least the type's
-        /// width: 2 bytes for UINT, 4 for DINT, UDINT and REAL, 8 for ULINT. Otherwise BitConverter
-        /// throws. transferedData keeps its prior value for unknown type names.
+        /// width: 2 bytes for UINT and INT, 4 for DINT, UDINT and REAL, 8 for ULINT, LINT and LREAL.
+        /// Otherwise BitConverter throws. SINT uses only the first byte. transferedData keeps its
+        /// prior value for unknown type names.
         /// </summary>
         public static bool TransferByteArrayToData(string dataType, byte[] dataBuffer, ref object transferedData)
         {
@@ -108,6 +127,19 @@
                 case "REAL":
                     transferedData = BitConverter.ToSingle(dataBuffer, 0);
                     break;
+                case "LREAL":
+                    transferedData = BitConverter.ToDouble(dataBuffer, 0);
+                    break;
+                case "SINT":
+                    // The cast keeps the bit pattern, so a first byte of 0xFB gives -5.
+                    transferedData = (sbyte)dataBuffer[0];
+                    break;
+                case "INT":
+                    transferedData = BitConverter.ToInt16(dataBuffer, 0);
+                    break;
+                case "LINT":
+                    transferedData = BitConverter.ToInt64(dataBuffer, 0);
+                    break;
                 default:
                     // Any type name containing "STRING" decodes the whole buffer as UTF-8,
                     // including trailing zero bytes, which become '\0' characters in the string.
@@ -158,6 +190,12 @@
                 case "REAL":
                     transferedData = BoolArrayToFloat(dataBuffer);
                     break;
+                case "LREAL":
+                    transferedData = BoolArrayToDouble(dataBuffer);
+                    break;
+                case "SINT":
+                    transferedData = BoolArrayToSbyte(dataBuffer);
+                    break;
             }
 
             return true;
@@ -201,6 +239,12 @@
                     break;
                 case "REAL":
                     dataBuffer = FloatToBoolArray(Convert.ToSingle(orgData));
+                    break;
+                case "LREAL":
+                    dataBuffer = DoubleToBoolArray(Convert.ToDouble(orgData));
+                    break;
+                case "SINT":
+                    dataBuffer = SbyteToBoolArray(Convert.ToSByte(orgData));
                     break;
             }
 
